A planar face can only report its normal and root point in the coordinates that the owning component's current transform leads to. Code that needs the plane in the component's own coordinates, or wants to know where it would lie if the component sat somewhere else, has to undo that transform itself. Make normal, root and combined evaluation available in the component's own coordinates and for a placement chosen by the caller. The existing parameterless calls must keep their results, and the root and normal of one evaluation must always belong to the same coordinates.

GetNormal and GetRoot both begin by asking for the owning component and picking a matrix: the component's transform when there is a component that is not the root, and Matrix.Identity otherwise. They then read raw numbers from the API, build a Vector or a Point, and return it transformed by that matrix. The choice of matrix is buried inside each method, so a caller gets exactly one view of the plane.

That view suits work in the surrounding assembly, but it hides information the class already has in its hands. The raw values from ApiFace.Normal and ApiSurface.PlaneParams are in the component's own coordinates, as the comment in GetNormal says, and they are thrown away as soon as the transform is applied. Someone comparing a face with the dimensions of its own part, or trying out a new position for a component before moving it, has to recover them by inverting a matrix from outside.

A concrete case shows the gap. Take a face whose raw normal is (0, 0, 1) and whose raw root is (0, 0, 0.01), in a component turned 90 degrees about X and then shifted by 0.1 along X. With the usual right-handed convention, GetRoot today gives (0.1, -0.01, 0) and GetNormal gives (0, -1, 0). Nothing on the class returns (0, 0, 0.01) and (0, 0, 1), though both were read on the way. After the change GetLocalRoot and GetLocalNormal return precisely those, and the parameterless methods still return the first pair.

The second need is a placement that is not the current one. If I want to know where the same face ends up with the component unrotated and shifted by 0.2 along X, I pass that matrix and expect a root of (0.2, 0, 0.01) with the normal still (0, 0, 1). At present the only way to learn this is to move the component in the model and read again, or to invert the current transform and apply another one by hand.

Both needs have the same shape: the reading is identical and only the matrix differs. So I make the matrix a parameter. GetNormal, GetRoot and GetPlaneEval each get an overload that takes a Matrix called placement, and the existing bodies with their length checks and exception handling move under those overloads. The parameterless methods become a call to the overload with the component's own placement.

The local variants are then the overloads called with Matrix.Identity. This is not a new route through the code: a face with no component, or one in the root component, already goes through the identity today, and the present comment states that such values pass unchanged. I still give these variants names of their own, because a reader should not have to work out that an identity matrix means the component's own coordinates.

I consider a boolean switch such as a local flag on the existing methods. It would cover the first need but not the second, and a bare true at a call site says little. I also consider applying the caller's matrix on top of the component's transform. That would be handy for moving an assembly-level result, but it could never answer what the plane looks like at a different position without an inverse, which is the problem I am trying to remove. So the supplied placement replaces the component's transform, and the documentation comments have to say so plainly.

The selection of the component's matrix is written out twice today. With the overloads in place it is needed by three parameterless methods, so it moves into one private helper, GetComponentPlacement, together with the comment that explains it. The condition stays as it is, with a null component and a root component both falling back to the identity.

GetPlaneEval currently builds its result from GetRoot() and GetNormal(), each of which looks up the transform for itself. For the version with a placement, the same matrix goes to both halves, so root and normal cannot end up in different coordinates. I route the parameterless version through it as well. The order of the readings stays root first and then normal, and the result is the same as long as the component does not move between the two lookups, which is the only time today's form could mix two positions.

Error behaviour should not shift. The component lookup stands outside the try block now, and it stays outside it in the helper. The transformation of the vector and the point happens inside the try block now, and I keep it there by passing the matrix into the method that reads, not by transforming afterwards in the caller. The lookup also still comes before the API reading, so if both would fail, the same one fails first.

Compatibility is straightforward. The parameterless signatures stay, and the constructor is untouched, which matters because SwObject and Sketch both create PlaneFace instances directly. An additional overload that takes one argument cannot capture a call that passes none.

I leave IPlaneFace alone. Adding members there would oblige every other implementer to follow, and whether any exists outside this class still has to be checked. The consequence is that the new calls are reachable only through the concrete PlaneFace type, and code holding the interface has to cast. If the calls prove useful, widening the interface is a separate and deliberate step.

One edge deserves a word in the comments: for a face without a component, or in the root component, the local and the ordinary results coincide, since both use the identity. Another is the difference between a point and a direction. A translation should move the root and leave the normal alone; that depends on Vector.Transform, which probably ignores the translation part and is used here exactly as before.

A test against a part-level face should pin that GetLocalPlaneEval and GetPlaneEval agree. One against a rotated and shifted component should pin that the local values are the raw ones, that passing the component's own transform to the overload gives the same as the parameterless call, and that a pure shift changes the root but not the normal. These need a running CAD session or a substitute for the API face and surface, so they probably belong with the integration checks and not the plain numeric ones.

@@ -1,7 +1,10 @@
 /*
  * Wraps a planar SolidWorks face. The constructor rejects surfaces that are not planes. The
- * methods read the plane's normal and root point and move both out of component-local coordinates
- * with the owning component's transform; GetPlaneEval combines the two results.
+ * methods read the plane's normal and root point, which the API gives in component-local
+ * coordinates, and report them in one of three ways: moved out by the owning component's transform
+ * (the parameterless methods), moved by a placement that the caller supplies (the Matrix
+ * overloads), or left as they are (the Local methods). The plane evaluations combine a root and a
+ * normal that were taken with the same placement.
  * AddAndActivateSketch selects the face and opens a new sketch on it. COM ExternalExceptions from
  * the API calls are rethrown as CadInteropException.
  */
@@ -20,6 +23,11 @@
 
 namespace Zenledex.Core.Sw
 {
+   /// <summary>
+   /// A planar face. A placement, where a method takes one, is the matrix that leads from the
+   /// coordinates of the owning component to the coordinates wanted by the caller. It is used
+   /// instead of the component's own transform, not in addition to it.
+   /// </summary>
    public class PlaneFace : Face, IPlaneFace
    {
       /// <summary>
@@ -80,63 +88,114 @@
          }
       }
 
+      /// <summary>
+      /// The normal in the coordinates of the owning component, wherever that component is placed.
+      /// </summary>
+      public Vector GetLocalNormal()
+      {
+         return GetNormal(Matrix.Identity);
+      }
+
       public Vector GetNormal()
+      {
+         return GetNormal(GetComponentPlacement());
+      }
+
+      /// <summary>
+      /// The normal as it would be if the owning component had the given placement.
+      /// </summary>
+      public Vector GetNormal(Matrix placement)
+      {
+         try
+         {
+            double[]? normalDoubleArray = ApiFace.Normal;
+
+            // Any length other than three components is treated as a failed API call.
+            if (normalDoubleArray == null || normalDoubleArray.Length != 3)
+            {
+               throw new CadCallException(Internal.Functions.GetFullMemberName(ApiFace, nameof(ApiFace.Normal)));
+            }
+
+            var localNormal = new Vector(normalDoubleArray[0], normalDoubleArray[1], normalDoubleArray[2]);
+            return localNormal.Transform(placement);
+         }
+         catch (System.Runtime.InteropServices.ExternalException externalException)
+         {
+            var cadInteropException = new CadInteropException(externalException);
+            throw cadInteropException;
+         }
+      }
+
+      /// <summary>
+      /// Root and normal in the coordinates of the owning component. For a root or part-level face
+      /// this equals the result of <see cref="GetPlaneEval()"/>.
+      /// </summary>
+      public PlaneFaceEval GetLocalPlaneEval()
+      {
+         return GetPlaneEval(Matrix.Identity);
+      }
+
+      public PlaneFaceEval GetPlaneEval()
+      {
+         return GetPlaneEval(GetComponentPlacement());
+      }
+
+      /// <summary>
+      /// Root and normal as they would be if the owning component had the given placement.
+      /// </summary>
+      public PlaneFaceEval GetPlaneEval(Matrix placement)
+      {
+         // Both halves get the same matrix, so they always belong to the same coordinates.
+         return new PlaneFaceEval(GetRoot(placement), GetNormal(placement));
+      }
+
+      /// <summary>
+      /// The root point in the coordinates of the owning component, wherever that component is
+      /// placed.
+      /// </summary>
+      public Point GetLocalRoot()
+      {
+         return GetRoot(Matrix.Identity);
+      }
+
+      public Point GetRoot()
+      {
+         return GetRoot(GetComponentPlacement());
+      }
+
+      /// <summary>
+      /// The root point as it would be if the owning component had the given placement.
+      /// </summary>
+      public Point GetRoot(Matrix placement)
+      {
+         try
+         {
+            double[]? planeParams = ApiSurface.PlaneParams;
+
+            // Six plane parameters are required; indices 3 to 5 are read as the root point in
+            // component-local coordinates, and the first three are not used here.
+            if (planeParams == null || planeParams.Length != 6)
+            {
+               throw new CadCallException(Internal.Functions.GetFullMemberName(ApiSurface, nameof(ApiSurface.PlaneParams)));
+            }
+
+            var localRoot = new Point(planeParams[3], planeParams[4], planeParams[5]);
+            return localRoot.Transform(placement);
+         }
+         catch (System.Runtime.InteropServices.ExternalException externalException)
+         {
+            var cadInteropException = new CadInteropException(externalException);
+            throw cadInteropException;
+         }
+      }
+
+      private Matrix GetComponentPlacement()
       {
          IComponent? comp = GetComponent();
          // A face inside a non-root component comes back in that component's coordinates, so it is
          // transformed; with the identity, values for a root or part-level face pass through
          // unchanged.
-         Matrix transform = comp != null && !comp.IsRoot() ? comp.GetTransform() : Matrix.Identity;
-
-         try
-         {
-            double[]? normalDoubleArray = ApiFace.Normal;
-
-            // Any length other than three components is treated as a failed API call.
-            if (normalDoubleArray == null || normalDoubleArray.Length != 3)
-            {
-               throw new CadCallException(Internal.Functions.GetFullMemberName(ApiFace, nameof(ApiFace.Normal)));
-            }
-
-            var normalVector = new Vector(normalDoubleArray[0], normalDoubleArray[1], normalDoubleArray[2]);
-            return normalVector.Transform(transform);
-         }
-         catch (System.Runtime.InteropServices.ExternalException externalException)
-         {
-            var cadInteropException = new CadInteropException(externalException);
-            throw cadInteropException;
-         }
-      }
-
-      public PlaneFaceEval GetPlaneEval()
-      {
-         return new PlaneFaceEval(GetRoot(), GetNormal());
-      }
-
-      public Point GetRoot()
-      {
-         IComponent? comp = GetComponent();
-         Matrix transform = comp != null && !comp.IsRoot() ? comp.GetTransform() : Matrix.Identity;
-
-         try
-         {
-            double[]? planeParams = ApiSurface.PlaneParams;
-
-            // Six plane parameters are required; indices 3 to 5 are read as the root point, and
-            // the first three are not used here.
-            if (planeParams == null || planeParams.Length != 6)
-            {
-               throw new CadCallException(Internal.Functions.GetFullMemberName(ApiSurface, nameof(ApiSurface.PlaneParams)));
-            }
-
-            var point = new Point(planeParams[3], planeParams[4], planeParams[5]);
-            return point.Transform(transform);
-         }
-         catch (System.Runtime.InteropServices.ExternalException externalException)
-         {
-            var cadInteropException = new CadInteropException(externalException);
-            throw cadInteropException;
-         }
+         return comp != null && !comp.IsRoot() ? comp.GetTransform() : Matrix.Identity;
       }
    }
 }
